When two hotkeys are pressed in the same frame and both are used up, only the most recent one is remembered as consumed. The earlier key can then be accepted a second time in that frame, so one press may trigger two abilities. Every key consumed during a frame should stay consumed until that frame is over, whatever other keys are consumed after it.

MarkActivationConsumed promises that later WasActivationKeyPressed calls for the marked key return false for the rest of the frame. The state behind that promise is one frame number and one KeyCode, _consumedKey, and each call overwrites both. The promise therefore holds only until a different key is marked, and the summary admits as much: marking a second key clears the first. Dash and many of the active skill runtimes mark their own keys through this method, so two marks in one frame need nothing more than a player hitting two bound keys together.

Take frame 120, with Q marked first and F second. Today _consumedFrame is 120 and _consumedKey is F, so IsActivationConsumedThisFrame(Q) compares F with Q and answers false, although Q has already been spent. Any later query for Q in that frame gets past the consumed check, and since the key still reads as down for the whole frame, a second ability bound to Q can probably fire from the same press. With a set of keys, frame 120 holds both Q and F, and both queries answer true. A third key that nobody marked still answers false.

I keep _consumedFrame as the thing that gives the marks their meaning and replace the single key with a HashSet<KeyCode>. The first mark in a new frame empties the set and records the frame; further marks in that frame only add to it. A dictionary from key to the frame it was marked in would also work and would need no clearing, but it would spread the expiry over many entries when all marks share one lifetime. A second key field would merely move the limit to two keys. The set keeps its storage when cleared, so regular use should not allocate on every press.

Expiry needs some care, because the set is not emptied when the frame advances, only when the next mark arrives. In frame 121, before anything is marked, it still contains Q and F. The lookup must go on comparing _consumedFrame with Time.frameCount before it trusts the contents, and that comparison gives false here, so neither key is held back. The initial -1 still means nothing is consumed before the first mark. Marking the same key twice is harmless, and marking KeyCode.None no longer wipes out a real key marked earlier in the frame.

The signature of MarkActivationConsumed stays as it is, so callers need no adjustment; the only difference they can notice is that an earlier mark survives a later one. The sentence in the summary about a single recorded key becomes false and has to be rewritten. A test should mark two keys in one frame and expect both to be refused, check that an unmarked key is not treated as consumed, and then advance the frame and confirm that the old marks have lapsed, both before and after a new key is marked.

@@ -53,7 +53,12 @@
         /// Time.frameCount starts at 0, so nothing counts as consumed before the first mark.
         /// </summary>
         private static int _consumedFrame = -1;
-        private static KeyCode _consumedKey = KeyCode.None;
+        /// <summary>
+        /// Every key marked during _consumedFrame. The set is emptied by the first mark of a new
+        /// frame, not when the frame advances, so its contents count only while _consumedFrame is
+        /// the current frame.
+        /// </summary>
+        private static readonly HashSet<KeyCode> ConsumedKeys = new();
         /// <summary>
         /// Cache of the last activation verdict and reason. It is keyed by frame number and the
         /// player's instance ID, which is 0 for a null or destroyed player.
@@ -144,13 +149,20 @@
 
         /// <summary>
         /// Marking the key makes every later WasActivationKeyPressed call for it in the same frame
-        /// return false. The mark expires when Time.frameCount advances. Only one key is recorded,
-        /// so marking a second key clears the first.
+        /// return false. The mark expires when Time.frameCount advances. Several keys can be marked
+        /// in one frame, and marking another key leaves the earlier marks in place.
         /// </summary>
         public static void MarkActivationConsumed(KeyCode activeKey)
         {
-            _consumedFrame = Time.frameCount;
-            _consumedKey = activeKey;
+            var frame = Time.frameCount;
+            if (_consumedFrame != frame)
+            {
+                // Marks left over from an earlier frame must not carry into this one.
+                ConsumedKeys.Clear();
+                _consumedFrame = frame;
+            }
+
+            ConsumedKeys.Add(activeKey);
         }
 
         /// <summary>
@@ -385,7 +397,7 @@
 
         private static bool IsActivationConsumedThisFrame(KeyCode activeKey)
         {
-            return _consumedFrame == Time.frameCount && _consumedKey == activeKey;
+            return _consumedFrame == Time.frameCount && ConsumedKeys.Contains(activeKey);
         }
 
         /// <summary>
